A gun whose hammer, cover or timing fields are set up wrongly fails badly or says nothing. A missing hammer object makes selection throw before the base selection runs, a missing cover pose silently becomes zero, and a cover destroyed mid-kick throws every frame. Selecting such a gun should warn once per gun, naming each wrong field and its effect, including poses assigned without a cover. The gun should stay usable: missing hammers are skipped, a shell cover time of zero or less plays no kick or hammer swap, and a lost cover ends its kick with a warning and the hammer cocked.

SelectWeapon begins by calling SetActive on hammerOn and then on hammerOff, and only after that calls base.SelectWeapon. Both fields are public GameObject references, so they are probably filled in by hand in the inspector, and a forgotten one is an ordinary mistake. The consequence is out of proportion: the exception leaves the method before the base class gets its turn, so a cosmetic hammer can stop the whole gun from being selected.

The opposite fault sits a few lines further down. When a pose transform is missing, the comment says that position and rotation fall back to the zero vector, and nothing tells anyone. The cover then kicks towards, or comes to rest at, its parent's origin. Somebody looking at that on screen has no hint that an empty field is the cause.

The third weak point is shellCoverTime. The worked example in AnimateShellCover computes a fraction as (0.055-0.01)/0.09, where 0.09 is nine tenths of the time, so the duration is a divisor. The field is public and DoShellCover checks only that shellCover exists. A duration of zero therefore starts a kick that has no meaningful fraction.

Take a shot at Time.time 12.5 with shellCoverTime 0. Under the present lines shellCoverStart becomes 12.5 and the hammer is uncocked. If the animation runs in that same frame, the first condition asks whether 12.5 is at most 12.5 + 0, which holds, and the outward fraction is zero divided by zero, which is not a number. With the new condition in DoShellCover the start time stays at -1, the hammer stays cocked and no such position is computed. With the default style of value, 0.1, the same shot still records 12.5 and swaps the hammer as it does today.

A second example is a gun with hammerOn left empty and everything else assigned. Today the first line of SelectWeapon throws and base.SelectWeapon is never reached. With the new lines a warning says that hammerOn is not assigned and no cocked hammer is shown, hammerOff is deactivated, and the base selection proceeds. On firing, hammerOff still appears, because each hammer is handled independently of the other.

I want the checks in one place that runs at selection, because that is when the poses are read and when a developer first sees the gun. Reporting from DoShellCover instead would delay the message until a shot and repeat it with every shot. Selection can also happen many times as the player swaps guns, so I keep a flag on the instance and report only the first time. The price is that a field cleared later is not reported by this check, which I accept for setup mistakes.

Simply returning early from SelectWeapon on a bad setup would be worse than the present behaviour, since the gun would quietly not be selected. Throwing a clearer exception has the same drawback. A warning that names the field and its effect, followed by the gun carrying on, suits parts that are only visual.

For the poses I keep the zero fallback. Replacing it with the cover's current pose is tempting, but some gun may happen to rely on the zero pose, and the need here is to make the substitution known. The messages therefore state what the gun does, namely that the cover returns to or kicks towards local zero. I also have to be careful not to complain about a gun that has no cover at all, because DoShellCover already tolerates that. Only a missing cover combined with at least one assigned pose looks like a forgotten field, and then the warning says that firing plays no kick or hammer swap.

The cover can also disappear while it is moving. A positive shellCoverStart means that it is animating, and it goes back to -1 only in the finishing branch, which first writes to shellCover.transform. If the object has been destroyed, that write throws before the reset, so the next frame tries again and throws again. A check at the top of AnimateShellCover ends the kick, sets the start time to -1 and brings back the cocked hammer. It warns once for that loss, because later shots find no cover and start nothing.

The hammer swap appears in three places, always as a pair of SetActive calls with opposite values. Adding two null checks to each would bury the logic, so a small helper taking the cocked state is the natural shape. I use explicit comparisons with null in it, since the engine overloads equality for destroyed and unassigned objects and the conditional access operator would bypass that.

The messages carry the type name and the object name and pass the component as context, so that clicking one in the console leads to the right gun. That depends on the base class being a Unity component, which is almost certainly so given the overridden Update and the inspector-style fields. The new members are protected and the existing signatures stay as they are, so subclasses should probably be unaffected, although one that already uses one of these names would need checking.

Tests should select a gun with each hammer missing in turn and confirm that base selection still happens and one warning names the field. Selecting it again should add no warning. Firing with durations of 0 and -0.1 should leave shellCoverStart at -1 and the hammer cocked, while 0.1 should start a kick. Destroying the cover during a kick should give one warning and a cocked hammer on the next animation call, and a gun with neither cover nor poses should produce no cover warning at all.

@@ -3,7 +3,8 @@
  * and reads the cover's begin and end poses from two transforms. Each firing animation calls
  * DoShellCover, which records the start time and shows the uncocked hammer. Update then drives
  * AnimateShellCover while shellCoverStart is positive. The cover moves out in the first tenth of
- * shellCoverTime and back over the remaining nine tenths, then resets.
+ * shellCoverTime and back over the remaining nine tenths, then resets. The first selection warns
+ * about hammer, cover and timing fields that are set up wrongly, and the gun works on without them.
  */
 using UnityEngine;
 
@@ -29,19 +30,84 @@
 	/// </summary>
 	protected float shellCoverStart = -1f;
 
+	// Set on the first selection, so that swapping guns does not repeat the setup warnings.
+	protected bool shellCoverSetupReported = false;
+
 	public override void SelectWeapon()
 	{
-		hammerOn.SetActive(true);
-		hammerOff.SetActive(false);
+		ReportShellCoverSetup();
+		SetHammerCocked(true);
 
 		base.SelectWeapon();
 
 		// A missing transform falls back to the zero vector for both position and rotation.
+		// ReportShellCoverSetup has warned about it by now.
 		shellCoverBeginPos = shellCoverBeginTransform == null ? Vector3.zero : shellCoverBeginTransform.localPosition;
 		shellCoverEndPos = shellCoverEndTransform == null ? Vector3.zero : shellCoverEndTransform.localPosition;
 
 		shellCoverStartRot = shellCoverBeginTransform == null ? Vector3.zero : shellCoverBeginTransform.localRotation.eulerAngles;
 		shellCoverEndRot = shellCoverEndTransform == null ? Vector3.zero : shellCoverEndTransform.localRotation.eulerAngles;
+	}
+
+	/// <summary>
+	/// Warns once about each field that is set up wrongly, and says what the gun does without it.
+	/// </summary>
+	protected virtual void ReportShellCoverSetup()
+	{
+		if (shellCoverSetupReported)
+		{
+			return;
+		}
+		shellCoverSetupReported = true;
+
+		if (hammerOn == null)
+		{
+			WarnShellCover("hammerOn is not assigned, so no cocked hammer is shown.");
+		}
+		if (hammerOff == null)
+		{
+			WarnShellCover("hammerOff is not assigned, so no uncocked hammer is shown.");
+		}
+
+		if (shellCover == null)
+		{
+			// A gun may have no cover, but poses without a cover point to a forgotten field.
+			if (shellCoverBeginTransform != null || shellCoverEndTransform != null)
+			{
+				WarnShellCover("shellCover is not assigned but its poses are, so firing plays no cover kick or hammer swap.");
+			}
+			return;
+		}
+
+		if (shellCoverBeginTransform == null)
+		{
+			WarnShellCover("shellCoverBeginTransform is not assigned, so the cover returns to local zero after a kick.");
+		}
+		if (shellCoverEndTransform == null)
+		{
+			WarnShellCover("shellCoverEndTransform is not assigned, so the cover kicks towards local zero.");
+		}
+		if (shellCoverTime <= 0f)
+		{
+			WarnShellCover("shellCoverTime is " + shellCoverTime + " but must be above zero, so firing plays no cover kick or hammer swap.");
+		}
+	}
+
+	protected void WarnShellCover(string problem)
+	{
+		Debug.LogWarning(GetType().Name + " on '" + name + "': " + problem, this);
+	}
+
+	protected void SetHammerCocked(bool cocked)
+	{
+		if (hammerOn != null)
+		{
+			hammerOn.SetActive(cocked);
+		}
+		if (hammerOff != null)
+		{
+			hammerOff.SetActive(!cocked);
+		}
 	}
 
 	protected override void Update ()
@@ -64,16 +130,25 @@
 
     protected virtual void DoShellCover()
 	{
-		if (shellCover != null)
+		// AnimateShellCover divides by the time, so a kick needs a positive one.
+		if (shellCover != null && shellCoverTime > 0f)
 		{
 			shellCoverStart = Time.time;
-			hammerOn.SetActive(false);
-			hammerOff.SetActive(true);
+			SetHammerCocked(false);
 		}
 	}
 
 	protected virtual void AnimateShellCover()
 	{
+		if (shellCover == null)
+		{
+			// Without this reset Update would come back here every frame.
+			WarnShellCover("shellCover was lost during its kick, so the kick ends early.");
+			shellCoverStart = -1f;
+			SetHammerCocked(true);
+			return;
+		}
+
 		// With shellCoverTime 0.1, the cover moves out in 0.01 seconds and back in 0.09 seconds.
 		// At 0.055 seconds after the start, the return fraction is (0.055-0.01)/0.09 = 0.5.
 		if (Time.time <= shellCoverStart + (shellCoverTime * 0.1f))
@@ -91,8 +166,7 @@
 			shellCover.transform.localPosition = shellCoverBeginPos;
 			// Resetting to -1 stops Update from calling this again.
 			shellCoverStart = -1f;
-			hammerOn.SetActive(true);
-			hammerOff.SetActive(false);
+			SetHammerCocked(true);
 		}
 
 		// In the finishing frame shellCoverStart is already -1, so only the last branch matches
